Looking up a project by ticket id gives unreliable answers in two cases. A blank ticket id (empty or only spaces) is used as a real key, so it can match any unrelated project that has no ticket. A check for an existing project then finds a stranger. When several projects share a ticket id, the query has no ordering, so which one comes back is up to the database and can differ between calls. Lookups should treat a blank ticket id as matching nothing, and should always resolve duplicates to the same project.

ProjectOps.ProjectFromTicketId runs one SELECT against the Project table with `WHERE TicketId = @p0` and returns `FirstOrDefault()` of the result. Its own comment admits that when several projects share a ticket id, only the first row returned is kept. Nothing decides what "first" means, because the statement has no ORDER BY. The database may return matching rows in any order it likes, and that order can change with plans, indexes or data.

The other weak spot is the key itself. A project that has no ticket probably carries either null or an empty string in TicketId. That depends on who created it, since Update writes whatever string the passed object holds. In SQL, `TicketId = NULL` is never true, so a null lookup already finds nothing. An empty string is a real value, though, so `TicketId = ''` matches every ticketless project stored that way. On the usual SQL engines, trailing spaces are ignored in equality comparisons, so a whitespace-only ticket id probably matches those rows too.

This matters because of how the lookup is used. InsertProject and UpdateProject both call ProjectFromTicketId with the incoming project's TicketId, to find an existing project with the same ticket. Take a new project submitted with TicketId "". Today the query returns some unrelated project that also has an empty ticket, and the caller treats it as the existing record for this ticket. Depending on what the caller does next, it may refuse the insert or act on the wrong project. With null the same situation returns null, so the two spellings of "no ticket" behave differently. Neither spelling is meant to be a key.

I want a blank ticket id to mean "no key" in the lookup. The cleanest rule is to return null at once when the argument is null, empty or only white space, without running the query. I use `string.IsNullOrWhiteSpace` rather than `string.IsNullOrEmpty`, because of the trailing-space equality just described. With IsNullOrEmpty, "   " would still reach the database and probably match the empty-string rows. It would also be odd for the method to treat "" and " " differently when the storage layer may not.

An alternative is to handle it in SQL with an extra `AND TicketId <> ''` condition. That still sends a pointless query, and it still leaves the whitespace case to the engine's comparison rules. The check in C# is explicit and costs nothing. I also considered normalising blank ticket ids to NULL inside Update, so the stored data is consistent. That would change what gets written to the table, and other readers of the column may rely on it, so I leave Update's writes as they are. I only extend its comment to say that a blank TicketId leaves the project out of ticket lookups.

For duplicates, the options are to throw, to return null, or to pick one deterministically. Throwing would turn today's working calls into failures. Returning null would be worse: an InsertProject-style check would conclude that no project has the ticket and could add yet another duplicate. Adding `ORDER BY Id` keeps the current contract, "a project with this ticket id, or null". It makes every call pick the same row, so an insert check and a later update check agree on which project they are talking about. Id is the natural choice because it is the row identity and never changes, unlike Name, which can be edited. Ordering in the database, rather than materialising every row and sorting in memory, keeps the single-statement shape.

Concrete cases follow. Call ProjectFromTicketId(access, "") while two ticketless projects, A and B, are stored with empty TicketId. Today the result is A or B, whichever the engine yields first. Afterwards it is null, and no query runs. With null as the argument, the result is null both before and after. With "T-7" held by projects A and B, today either may come back and the answer can flip between calls. Afterwards the result is whichever of the two sorts first by Id, the same on every call. With "T-8" held by a single project, both versions return that project.

The comments need to follow. The summary on ProjectFromTicketId should state both rules, and the remark about FirstOrDefault should say the kept row is the first in Id order. The Project.TicketId field gets a short note that a ticketless project may hold null or an empty string there, and is never returned by the lookup. The file header says this file also holds direct queries on the Project table, so one sentence there about blank ids and duplicate ordering helps readers of the data classes. Update's comment gains the remark about blank ticket ids mentioned above. No signatures change. Every existing call still compiles, and the only calls that see a different result are those passing a blank ticket id, or a ticket id shared by more than one project.

A test should pin down that "", "   " and null all return null, even when rows with empty TicketId exist. It should check that a unique ticket id still returns its project with every column filled. With two projects inserted under the same ticket id, repeated lookups should return the same project, the one first in Id order, regardless of insertion order.

@@ -2,7 +2,8 @@
  * Defines the plain data classes that Access stores, whose public field names double as column
  * names. It also holds direct queries on the Project table and a helper that files an owner under
  * an entity group. Enums are stored by name, so OwnerType.Project is written as the text
- * 'Project'.
+ * 'Project'. Lookups by ticket id treat a null, empty or whitespace-only ticket id as matching
+ * no project, and resolve a ticket id shared by several projects in Id order.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
     [Serializable]
     public class Project : EntityBase
     {
+        /// <summary>
+        /// The ticket this project belongs to. A project without a ticket may hold null or an
+        /// empty string here; ProjectOps.ProjectFromTicketId never returns such a project.
+        /// </summary>
         public string TicketId;
         public Guid OwnerId;
         public bool ShareParticipants;
@@ -105,18 +110,31 @@
 
     public class ProjectOps
     {
-        /// <summary>The project with this ticket id, or null.</summary>
+        /// <summary>
+        /// The project with this ticket id, or null. A null, empty or whitespace-only ticket id
+        /// identifies no project, so the result is null for it and no query is run. If several
+        /// projects share the ticket id, the first in Id order is returned, so repeated calls
+        /// agree on which project that is.
+        /// </summary>
         public static Project ProjectFromTicketId(Access access, string ticketId)
         {
-            // If several projects share a ticket id, FirstOrDefault keeps only the first row
-            // returned.
-            return access.Query<Project>("SELECT Id, Name, TicketId, OwnerId, ShareParticipants, AllowManageParticipants FROM Project WHERE TicketId = @p0", ticketId).FirstOrDefault();
+            // Projects without a ticket may be stored with an empty TicketId; using a blank
+            // value as a key would match any of them.
+            if (string.IsNullOrWhiteSpace(ticketId))
+            {
+                return null;
+            }
+
+            // If several projects share a ticket id, FirstOrDefault keeps only the first row,
+            // and ORDER BY Id makes that the same row on every call.
+            return access.Query<Project>("SELECT Id, Name, TicketId, OwnerId, ShareParticipants, AllowManageParticipants FROM Project WHERE TicketId = @p0 ORDER BY Id", ticketId).FirstOrDefault();
         }
 
         public static void Update(Access access, Project project)
         {
             // Writes every column except Id from the passed object, so fields left unset on it
-            // overwrite the stored values with their defaults.
+            // overwrite the stored values with their defaults. A blank TicketId written here
+            // leaves the project unreachable through ProjectFromTicketId.
             access.Execute("UPDATE Project SET Name = @p1, TicketId = @p2, OwnerId = @p3, ShareParticipants = @p4, AllowManageParticipants = @p5 WHERE Id = @p0",
                 project.Id, project.Name, project.TicketId, project.OwnerId, project.ShareParticipants, project.AllowManageParticipants);
         }
